The migration manager cannot take a fresh database through its first migrations by itself. Reading a module's version fails when DBVersions does not exist, and a module without a row there never has its version stored, so its migrations stay pending however often they succeed. An empty database should work without manual preparation, and every successful migration should leave its version stored. Existing tables and rows must keep working as they are. When a migration succeeds but its version cannot be stored, the error should say so, because running it again could apply it twice.

The manager depends on a DBVersions table with one row per module, but nothing in its version handling puts either of them in place. The two halves of the bookkeeping both assume that somebody has prepared the database. I want the read side and the write side to cope with an empty database, because that is the very situation in which a migration runner matters most.

On the read side, initCommand looks like setup but does none. Its text is a SELECT 1 guarded by a NOT EXISTS check on INFORMATION_SCHEMA.TABLES, run through ExecuteNonQuery. When the table is missing, that statement yields a row nobody reads, and the next command selects Version from DBVersions and fails with an invalid object name. The check detects the right condition and then does nothing about it.

On the write side, SetDatabaseVersion issues only an UPDATE filtered by ModuleName. If the module has no row, the statement affects zero rows, the result lands in a local called count, and that local goes no further. No exception is raised, so ExecuteMigrations carries on as if the version were stored. The comment above the command states this limitation openly, which tells me it is a known gap and not a misreading on my part.

Take a database where DBVersions exists but is empty, and a module Catalog with migrations 7 and 9. Today both Up methods succeed, both updates touch zero rows, and the table is still empty. The next read finds nothing for Catalog, so 7 and 9 are probably selected and run again. With the new write, recording 7 inserts the row (Catalog, 7), recording 9 updates it to 9, and the next read has 9 to start from.

Now take a database with no DBVersions table at all. Today the version read throws before any migration can be chosen. With the new code the table is created first, the SELECT finds no row for Catalog, and the first successful migration inserts one. Somebody who calls ExecuteMigrations without reading the version first is covered as well, since the write performs the same preparation after Up has returned.

That placement after Up is deliberate. I could prepare the table at the start of ExecuteMigrations, which would surface a missing permission earlier. But a project may have worked around today's gap with a first migration that creates DBVersions itself, run without a prior version read. Creating the table ahead of Up would break such a migration, whereas checking afterwards simply finds its table and uses it.

For the existence check I prefer OBJECT_ID on the bare name over the INFORMATION_SCHEMA query restricted to dbo. The SELECT and the UPDATE both say DBVersions without a schema, so SQL Server looks in the login's default schema and then in dbo. A table living in a default schema other than dbo works today, and the old condition would declare it missing and create a second one. OBJECT_ID follows the same lookup as the queries, so the check and the queries agree.

The new table goes into dbo explicitly, which is the schema the present check names and one that the unqualified queries fall back to. ModuleName is the primary key, since one row per module is the whole point, and Version is a BIGINT because the read casts the value to long. At 256 characters of NVARCHAR the key stays well inside the index size limit. An existing table is never altered, whatever its columns look like.

Two processes starting against the same empty database can both see the table missing and both try to create it. The loser gets error 2714, the number for a name already in use, and I swallow exactly that number. This does not hide a real problem: if the object exists but the login cannot use it, the query that follows still fails with its own message. Any other SqlException from the creation goes straight to the caller.

The same race exists for the row. An UPDATE followed by an INSERT could let two processes both find nothing and both insert. I put the pair in one transaction and give the UPDATE the UPDLOCK and HOLDLOCK hints, so the looked-up key stays locked until commit. MERGE would fit in a single statement, but it needs the same hint to be safe and reads less clearly. I test @@ROWCOUNT inside the batch instead of the value from ExecuteNonQuery, because that value is -1 when NOCOUNT is on.

Recording can now fail in ways a plain update could not, such as a login without the right to create a table, or an older table with extra required columns that reject the insert. In that last case the present code silently stores nothing, so an exception is new behaviour there. I accept it, because a migration whose version is lost without a word is exactly the fault I am removing.

That makes the error text in ExecuteMigrations matter more. At present Up and SetDatabaseVersion share one try block, so a failure to store the version is reported as the migration throwing while updating the database. An operator would reasonably fix the cause and run it again, although its changes are already in place. I split the two steps: a failing Up keeps its present message, while a failing write says the migration was applied but not recorded. Both keep the original exception inside and both stop the remaining migrations.

The compatibility surface is small. Migrations hold the manager through their DbContext property, and none of its public signatures change, so they compile and receive the same object as before. A database whose row already exists gets the same stored value from the same UPDATE. One where migrations have been running without a row will probably run them one last time, since nothing in the table says they were applied; anyone in that position can insert the row by hand beforehand.

Tests need a real SQL Server database, because the behaviour lives in the SQL. They should pin down that a version read on an empty database returns zero and leaves a usable table, that a first migration inserts a row and a second updates that same row, and that a table in the login's default schema is reused. A further case should make the recording step fail, for instance through an extra required column, and check that the message says the migration was applied and that the next migration does not run.

@@ -4,8 +4,9 @@
  * GetPendingMigrations. That returns the migration types for the module with higher versions, in
  * ascending order, and the caller hands them to ExecuteMigrations. Each migration receives this
  * manager as its DbContext, through which it reads the connection string and database name. After
- * each successful Up, the stored version is raised to that migration's number. Every database call
- * opens its own connection.
+ * each successful Up, the stored version is raised to that migration's number, and a module that
+ * had no row yet gets one. The table itself is created on first use, so an empty database needs no
+ * preparation. Every database call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly string _databaseName;
         private readonly string _connectionString;
 
+        // SQL Server's error number for creating an object whose name is already in use.
+        private const int ObjectAlreadyExistsError = 2714;
+
         public ModuleDbMigrationManager(string connectionString, string databaseName)
         {
             _connectionString = connectionString;
@@ -39,11 +43,9 @@
             {
                 connection.Open();
 
-                var initCommand = connection.CreateCommand();
-                initCommand.CommandText = @"SELECT 1 
-                        WHERE NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES
-                            WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'DBVersions')";
-                initCommand.ExecuteNonQuery();
+                // On an empty database this creates the table, and the query below then finds no
+                // row for the module.
+                this.EnsureVersionTable(connection);
 
                 var versionCommand = connection.CreateCommand();
                 versionCommand.CommandText = @"SELECT Version 
@@ -65,14 +67,53 @@
             {
                 connection.Open();
 
-                // This only updates an existing row. If the module has no DBVersions row, nothing
-                // is written.
-                var versionCommand = new SqlCommand(@"UPDATE DBVersions SET 
-                        [Version]=@Version WHERE ModuleName = @ModuleName", connection);
-                versionCommand.Parameters.AddWithValue("@Version", version);
-                versionCommand.Parameters.AddWithValue("@ModuleName", moduleName);
-
-                var count = versionCommand.ExecuteNonQuery();
+                // Migrations can be executed without reading the version first, so the table may
+                // still be missing here.
+                this.EnsureVersionTable(connection);
+
+                // A module that was never recorded has no row to update, so it gets one. The hints
+                // keep the looked-up key locked until commit. Two processes recording the same
+                // module therefore can't both find the row missing and both insert it.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var versionCommand = new SqlCommand(@"UPDATE DBVersions WITH (UPDLOCK, HOLDLOCK)
+                        SET [Version]=@Version WHERE ModuleName = @ModuleName;
+                        IF @@ROWCOUNT = 0
+                            INSERT INTO DBVersions (ModuleName, [Version])
+                            VALUES (@ModuleName, @Version);", connection, transaction);
+                    versionCommand.Parameters.AddWithValue("@Version", version);
+                    versionCommand.Parameters.AddWithValue("@ModuleName", moduleName);
+
+                    versionCommand.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the version table if the database has none. An existing table is left as it is,
+        /// whatever its columns look like. The connection must be open.
+        /// </summary>
+        private void EnsureVersionTable(SqlConnection connection)
+        {
+            // OBJECT_ID resolves the bare name as the queries in this class do: the login's default
+            // schema first, then dbo. Version must be a bigint, because GetModuleDbVersion unboxes
+            // it as a long.
+            var createCommand = connection.CreateCommand();
+            createCommand.CommandText = @"IF OBJECT_ID(N'DBVersions') IS NULL
+                        CREATE TABLE dbo.DBVersions (
+                            ModuleName NVARCHAR(256) NOT NULL PRIMARY KEY,
+                            [Version] BIGINT NOT NULL
+                        )";
+
+            try
+            {
+                createCommand.ExecuteNonQuery();
+            }
+            catch (SqlException e) when (e.Number == ObjectAlreadyExistsError)
+            {
+                // Another process created the table between the check and the CREATE. If the table
+                // can't be used for some other reason, the caller's next query reports it.
             }
         }
 
@@ -121,6 +162,11 @@
             return migrations;
         }
 
+        /// <summary>
+        /// Runs the migrations in the given order and records each version after its Up succeeds.
+        /// The first failure stops the run. The exception message tells a migration that failed
+        /// from one that was applied but whose version could not be recorded.
+        /// </summary>
         public void ExecuteMigrations(IEnumerable<Type> migrations)
         {
             foreach (var migrationType in migrations)
@@ -141,10 +187,6 @@
                 try
                 {
                     migration.Up();
-                    // The version is recorded only after Up returns. A failure therefore leaves
-                    // the stored version at the last success, and the rethrow stops the remaining
-                    // migrations.
-                    this.SetDatabaseVersion(migrationAttr.ModuleName, migrationAttr.Version);
                 }
                 catch (Exception e)
                 {
@@ -152,6 +194,20 @@
                     // version and type.
                     throw new Exception($"Migration {migrationAttr.Version} from {migrationType.Name} threw an exception when trying to update database.", e);
                 }
+
+                // The version is recorded only after Up returns. A failure in either step therefore
+                // leaves the stored version at the last recorded one, and the rethrow stops the
+                // remaining migrations.
+                try
+                {
+                    this.SetDatabaseVersion(migrationAttr.ModuleName, migrationAttr.Version);
+                }
+                catch (Exception e)
+                {
+                    // Up has already changed the database, so running this migration again could
+                    // apply it twice. The message has to make that clear.
+                    throw new Exception($"Migration {migrationAttr.Version} from {migrationType.Name} was applied, but its version could not be recorded for module {migrationAttr.ModuleName}.", e);
+                }
             }
         }
     }
